The path request pool fails silently in the two ways it can go wrong. When more requests are out than the pool holds, it quietly makes new objects, and nothing says this is happening or how often. When a caller returns the same request twice, the object sits in the free list twice. Two later requests then share one object and overwrite each other's positions and listener, again with no trace. I want both conditions reported in the Unity log with enough detail to find the cause. I also want a way to read the pool's current usage on demand.

The pool fills its list with 1000 objects on first use. Pop takes the front entry, and when the list is empty it first adds a fresh object and bumps `index`. Push resets the listener and smoothing flag and appends the object. The only trace of pool pressure is `index`, a private static that nothing ever reads. A double return is described in the Push comment as a known hazard but is never detected. The comment says a second Push leaves the object in the list twice, so two later Pops hand out the same instance. For a path finder that hands requests to worker threads and gets callbacks later, that is a nasty bug: one request's `toPosition` or `pathListener` is silently replaced by another's. Since `Clear()` is the only way callers return objects, and it is called from several places, an accidental second `Clear()` on a kept field is quite plausible.

To detect a double return I need to know whether an object is currently in the free list. Calling `_pathRequestDataList.Contains(data)` inside Push would work without touching the data class. But it is a linear scan of the whole free list, which can grow past 1000 entries, on every return, done under the lock that every Pop also waits on. I prefer a flag on the object itself, `inPool`, declared `internal` so callers outside the assembly see nothing new. The flag is set when the constructor seeds the list and when Push appends. It is cleared when Pop hands the object out. The Pop and Push updates happen inside the existing lock on `_pathRequestDataList`, so the flag is as consistent as the list itself.

On a double return I log an error but keep today's behaviour of appending anyway. The documented contract is that a second Push lands in the list twice. This change is about making that visible, not about changing what callers get. The error includes `fromPosition` and `toPosition`, because `Init()` wipes the listener and the smoothing flag on the first return, while positions survive. Those positions are the best clue to which caller produced the request. For a request built from (1, 0, 2) to (5, 0, 7) and cleared twice, today's code prints nothing. The new code logs "PathRequestData returned to pool twice: from (1.0, 0.0, 2.0) to (5.0, 0.0, 7.0)" plus the current pool size.

For exhaustion, I keep a count of objects currently handed out and the highest that count has reached. Pop increments it and raises the peak. Push decrements it only for a legitimate return. When Pop finds the list empty, it logs a warning with the extra-allocation number, the outstanding count and the peak. Logging every extra allocation would flood the console once a leak sets in, since every later Pop also hits the empty branch. So the warning fires on the first extra object and then every hundredth. For example, with all 1000 seeded objects out and none returned, the next Pop today just allocates. With the change it logs "allocated extra object #1 (outstanding: 1000, peak: 1000)". Pops 1002 through 1099 stay quiet, and the hundredth extra logs again with outstanding 1099.

I also want a way to query usage without waiting for a warning, so the pool gets a small status method. It reports free entries, outstanding, peak and `index` under the same lock. It is purely additive and changes nothing for existing callers.

There are some edge cases. The extra object that Pop creates in the empty branch starts with `inPool` false and is removed at once, which matches its real state. An object that someone creates with `new PathRequestData()` and then clears has `inPool` false. It is treated as a legitimate return, so the outstanding count drops by one and could go below zero. Only code that bypasses `Create()` can cause that, and a negative number in the status would itself be a useful hint. After a reported double return, the aliased object is popped twice and counted twice. Its second return is then flagged as a double again, so the outstanding count drifts upward by one. That is acceptable because the first error already marks the run as suspect.

Nothing visible to callers changes. `Create`, `Clear`, `Pop` and `Push` keep their signatures and results. Positions are still not reset. Duplicates still go into the list. The only new outputs are log lines and the status string. The Pop and Push doc comments must now mention the logging, because leaving them as they are would suggest both conditions stay silent.

A test should pop two objects, push one of them twice, and check that exactly one error is logged while the list still grows by two. Another test should drain all 1000 seeded entries and check that the next Pop logs one warning. Pops 2 through 99 past the seed should log nothing, and the hundredth extra should log again. It should also check that the status string reports outstanding and peak values matching the number of Pops minus legitimate Pushes.

`UnityEngine` is already imported for `Vector3`, so `Debug.LogWarning` and `Debug.LogError` need no new using directive. The other path-finding code already logs through `Debug.LogError` in the same way.

@@ -12,6 +12,9 @@
         public Vector3 toPosition;
         public IPathListener pathListener;
         public bool isSmooth;
+
+        // True while the object sits in the pool list; used to spot double returns.
+        internal bool inPool;
 
         public PathRequestData() { 
         }
@@ -36,10 +39,14 @@
         private static PathRequestDataPool _instance;
         private static List<PathRequestData> _pathRequestDataList = new List<PathRequestData>();
         private static int index = 0;
+        private static int _outstandingCount = 0;
+        private static int _peakOutstandingCount = 0;
 
         private PathRequestDataPool() {
             for (int i = 0; i < 1000; ++i) {
-                _pathRequestDataList.Add(new PathRequestData());
+                PathRequestData data = new PathRequestData();
+                data.inPool = true;
+                _pathRequestDataList.Add(data);
             }
         }
 
@@ -53,29 +60,60 @@
 
         /// <summary>
         /// Takes the front entry, making a new object when the list is empty; index counts those
-        /// extras.
+        /// extras. The first extra and every hundredth after it log a warning with the number of
+        /// objects currently handed out, since steady growth usually means a caller never returns
+        /// its request.
         /// </summary>
         public PathRequestData Pop() {
             lock (_pathRequestDataList) {
                 if (_pathRequestDataList.Count == 0) {
                     ++index;
                     _pathRequestDataList.Add(new PathRequestData());
+                    if (index == 1 || index % 100 == 0) {
+                        Debug.LogWarning("PathRequestDataPool is empty, allocated extra object #" + index
+                            + " (outstanding: " + _outstandingCount + ", peak: " + _peakOutstandingCount + ")");
+                    }
                 }
 
                 PathRequestData data = _pathRequestDataList[0];
                 _pathRequestDataList.RemoveAt(0);
+                data.inPool = false;
+                ++_outstandingCount;
+                if (_outstandingCount > _peakOutstandingCount) {
+                    _peakOutstandingCount = _outstandingCount;
+                }
                 return data;
             }
         }
 
         /// <summary>
         /// Each object should come back once per Pop. Pushed twice, it sits in the list twice, and
-        /// two later Pops receive the same object.
+        /// two later Pops receive the same object; such a second return is logged as an error with
+        /// the request's positions so the caller can be found.
         /// </summary>
         public void Push(PathRequestData data) {
             lock (_pathRequestDataList) {
+                if (data.inPool) {
+                    Debug.LogError("PathRequestData returned to pool twice: from " + data.fromPosition
+                        + " to " + data.toPosition + " (pool size: " + _pathRequestDataList.Count + ")");
+                } else {
+                    --_outstandingCount;
+                }
+
                 data.Init();
+                data.inPool = true;
                 _pathRequestDataList.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Describes the pool's current state for diagnostics.
+        /// </summary>
+        public string GetStatus() {
+            lock (_pathRequestDataList) {
+                return "PathRequestDataPool free: " + _pathRequestDataList.Count + ", outstanding: "
+                    + _outstandingCount + ", peak outstanding: " + _peakOutstandingCount
+                    + ", extra allocations: " + index;
             }
         }
     }
